Stopping the master data polling and starting it again should work as a clean handover, but today it does not. Once a polling loop has been stopped, OnMasterDataUpdated is completed for good, so updates from a restarted loop never reach anyone. A stopped loop whose request is still in flight also goes on to publish, save the cache and move the timestamps beside its successor.

A stopped loop should leave shared data alone. OnMasterDataUpdated should stay open across stops and complete on Dispose. A restart after an interrupted or failed fetch should request full data, so that no change is lost.

The repository is meant to be restartable. The loop's start has a branch for a set LastUpdatedAt that computes how long ago the last fetch happened and carries on from there. Yet the end of the loop calls OnCompleted on _onMasterDataUpdated, which is a readonly Subject shared by every loop of the instance. A completed Subject silently ignores every later OnNext, so the restart path fetches, fills the tables and tells nobody.

An example with nothing overlapping shows it. A loop fetches successfully and sits in its wait between polls. It is cancelled, the while condition turns false, and OnCompleted runs. RunSubscriberAsync is then called again and its first response reaches `_onMasterDataUpdated.OnNext(mergedResponse)`. Under the present lines the subscriber count that sees that snapshot is zero, and a new subscriber gets an immediate completion. Under the new lines the Subject is still open and the same subscriber receives the snapshot.

The second half of the problem is the loop that is cancelled while a request is outstanding. GetMasterDataAsync takes only the request and no token, so cancellation does not interrupt it. When the response arrives, the present code goes straight on to UpdateAsync, OnNext, SaveCacheAsync and the timestamps without looking at the token once. The loop only notices that it was stopped at the next check of its condition, and then it completes the stream that its successor is already using.

Take concrete values. LastUpdatedAt is 10:00 and the interval is 60 minutes. Loop A sends a request at 11:00, and at 11:00:05 a restart creates loop B, which loads snapshot M0 from the cache. At 11:00:10 A's answer arrives and becomes M1: A publishes M1, saves it and sets LastUpdatedAt. B still holds M0 as its merge base, so its own merged result starts from the older data and is then written to the cache over M1. With the new lines A finds its token cancelled before it touches anything, and B is the only writer.

Checking the token alone is not quite enough. A loop may be cancelled halfway through publishing, after the tables have changed but before the cache is saved. If the next loop loads the cache at that moment, it takes a merge base older than the tables. So publishing, saving and the timestamps have to form one unit, and the next loop's cache load has to wait for a unit that has already begun.

I therefore add a one-slot semaphore, _applyLock, and a small ApplyExclusivelyAsync helper that takes it with the loop's token, checks the token again once inside, and runs the work. Three things go through it: the cache load at loop start, the cold-start publication of cached data, and the application of a fetched response. The second token check matters because a waiter can be granted the slot at nearly the same moment as it is cancelled.

I considered having the new loop await the old loop's task. That is simpler to describe, but the old loop may be stuck in a request that cannot be cancelled, and the restart would then hang for as long as the network call does. With the semaphore the new loop waits at most for table updates, subscriber callbacks and a cache load or save, never for a server. The existing _runSubscriberLock does not serve either, since it is held only while a loop is being started.

The exceptions need care as well. A cancelled loop now leaves the apply step with an OperationCanceledException, and an abandoned request can also fail on its own. Neither may reach the handlers for real failures: the one for `previous == null` and the general one after it exist to plan retries for a live loop, and NextInquiryInterval is shared with the successor. So I put a catch filtered on ct.IsCancellationRequested in front of them. It only logs, and the while condition then ends the loop.

Dropping a response has a price of its own. The request carries only ForceAll, so the server has to work out by itself what a differential answer contains. I cannot tell from here how it does that, and it may well count a delivered answer as received. If A's answer is thrown away and B asks for a difference, a change could be missed until the next full fetch.

To close that, _hasUnappliedFetch is set just before a request goes out and cleared only after the result is published and saved. The restart branch, which today always sets forceAll to false, takes the flag's value instead. In the 11:00 example B therefore asks for everything. A loop that is stopped during its quiet wait has the flag at false, and its successor starts with a differential request as it does now.

The flag also stays true when a fetch fails outright and the loop is then stopped before a later one succeeds. That restart becomes full too, which is one heavier request in a case where the client cannot say what it missed. I find that the right side to err on. No lock is needed for the flag itself: a successor reads it only after its own pass through _applyLock, and a cancelled loop reaches the line that clears it only while it still holds that lock.

With cancellation no longer completing the stream, something else has to. Dispose is the natural end of the instance, so it calls OnCompleted right after cancelling the loop. Anyone who relied on completion after KillSubscriber will notice the difference, and that is the intended change of contract. StaticRepositories creates one MasterRepository and disposes it, so its subscribers still see an ending. Completion also arrives now when no loop was ever running.

Giving up after repeated first-fetch failures is a separate matter and stays as it is. That path reports through OnError, which is terminal for the Subject, and the field comment keeps saying so. Reopening the stream after an error would mean swapping the Subject underneath its subscribers, a larger decision than a clean handover between loops needs.

Tests should pin down four things. After a stop and a restart, an existing subscriber receives the new loop's snapshot and no completion. With a request held open across a restart, releasing it changes neither the tables, the cache nor LastUpdatedAt, and the successor's request has ForceAll set. A restart from a quiet wait, with a cache and a recent full fetch, sends ForceAll false. Finally, Dispose completes the stream exactly once, whether or not a loop was running.

@@ -50,10 +50,21 @@
         /// </summary>
         readonly SerialDisposable _disposable = new SerialDisposable();
         /// <summary>
-        /// Emits every merged snapshot the loop applies, OnError when the first fetch keeps
-        /// failing, and OnCompleted when the loop ends by cancellation.
+        /// Emits every merged snapshot a loop applies, OnError when the first fetch keeps failing,
+        /// and OnCompleted on Dispose. Cancelling a loop leaves it open, because the next loop
+        /// publishes through the same subject.
         /// </summary>
         readonly Subject<MasterDataResponse> _onMasterDataUpdated = new Subject<MasterDataResponse>();
+        /// <summary>
+        /// Capacity of one; held while a loop loads the cache or applies a snapshot, so a new loop
+        /// never reads the cache while its cancelled predecessor is halfway through publishing.
+        /// </summary>
+        readonly SemaphoreSlim _applyLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True from sending a request until its result has been published and saved. A loop that
+        /// restarts while it is true cannot know which changes were missed.
+        /// </summary>
+        bool _hasUnappliedFetch;
         readonly MasterCacheOperator _masterCacheOperator;
 
         readonly ReactiveProperty<IReadOnlyDictionary<PlanId, PlanMasterResponse>> _plansById;
@@ -199,12 +210,17 @@
                 // Runs until the token is cancelled or the first fetch fails four times in a row.
                 async Task RunSubscriberTask(CancellationToken ct)
                 {
-                    MasterDataResponse initial;
+                    MasterDataResponse initial = null;
                     {
                         // Starts as true so the first request of a fresh loop is full; a restart
-                        // sets it to false.
+                        // keeps it true only when the last fetch was never applied.
                         var forceAll = true;
-                        initial = await session.ProfileAsync("MasterRepository.LoadCacheOrNullAsync", () => _masterCacheOperator.LoadCacheOrNullAsync()).ConfigureAwait(false);
+                        // Waits for a cancelled predecessor that is already applying a snapshot, so
+                        // the cache read here includes what it published.
+                        await ApplyExclusivelyAsync(async () =>
+                        {
+                            initial = await session.ProfileAsync("MasterRepository.LoadCacheOrNullAsync", () => _masterCacheOperator.LoadCacheOrNullAsync()).ConfigureAwait(false);
+                        }, ct).ConfigureAwait(false);
                         _masterCacheOperator.ClearCachedTask(); // LoadCache はこの処理１回のみの利用を想定しているが、WebAssembly が唯一複数回呼ぶケース。OGP から React App が立ち上がる際にマスター取得タスクが再利用された結果、キャッシュロードが Web(=Local Storage) の一回だけになり、起動ページが無限ループする事象を確認。よって ClearCachedTask を置いておく。
                         // A set LastUpdatedAt means an earlier loop already fetched data, so the
                         // cache is not republished. A null LastUpdatedAt with a cache present
@@ -217,7 +233,9 @@
                             case { } lastUpdatedAt:
                                 {
                                     var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
-                                    forceAll = false;
+                                    // A response dropped by the previous loop may have carried
+                                    // changes that a differential request would not repeat.
+                                    forceAll = _hasUnappliedFetch;
                                     var elapsed = now - lastUpdatedAt;
                                     // Example: with an interval of 60 minutes and 20 minutes
                                     // elapsed since the last fetch, the loop waits 40 minutes. If
@@ -242,16 +260,19 @@
                                     // UpdateByInitialDataAsync returns null for a cache without
                                     // plans. initial then becomes null and the loop's first
                                     // request is full.
-                                    initial = await session.ProfileAsync("MasterRepository.Update", () => UpdateByInitialDataAsync(initial, nameof(RunSubscriberAsync))).ConfigureAwait(false);
-                                    if (initial != null)
-                                    {
-                                        session.Profile("MasterRepository.OnNext", () => _onMasterDataUpdated.OnNext(initial));
-                                        // The optional delay only applies after cached data was
-                                        // published, to hold off the first network request.
-                                        if (initialDelay > TimeSpan.Zero)
+                                    await ApplyExclusivelyAsync(async () =>
+                                    {
+                                        initial = await session.ProfileAsync("MasterRepository.Update", () => UpdateByInitialDataAsync(initial, nameof(RunSubscriberAsync))).ConfigureAwait(false);
+                                        if (initial != null)
                                         {
-                                            await Task.Delay(initialDelay, ct);
+                                            session.Profile("MasterRepository.OnNext", () => _onMasterDataUpdated.OnNext(initial));
                                         }
+                                    }, ct).ConfigureAwait(false);
+                                    // The optional delay only applies after cached data was
+                                    // published, to hold off the first network request.
+                                    if (initial != null && initialDelay > TimeSpan.Zero)
+                                    {
+                                        await Task.Delay(initialDelay, ct);
                                     }
                                     break;
                                 }
@@ -296,6 +317,9 @@
                                     // base, because a differential response alone would leave
                                     // tables unfilled.
                                     var request = new GetMasterDataRequest { ForceAll = forceAll || previous == null };
+                                    // Stays true if this loop is stopped or fails before the
+                                    // response has been applied.
+                                    _hasUnappliedFetch = true;
                                     var response = await apiClient.Application.GetMasterDataAsync(request);
 
                                     // In a differential response, a null Plans array means the
@@ -328,32 +352,46 @@
                                         throw new InvalidOperationException("マスタのマージ結果が不完全です。");
                                     }
 
-                                    // Exceptions here, such as ToDictionary meeting a duplicate
-                                    // key, land in the catch blocks below like a failed request.
-                                    await UpdateAsync(mergedResponse, previousResponse).ConfigureAwait(false);
-
-                                    // Subscribers get the full merged snapshot, not the partial
-                                    // server response.
-                                    _onMasterDataUpdated.OnNext(mergedResponse);
-                                    previous = mergedResponse;
-
-                                    // The returned value reports the saved size, which the log
-                                    // below shows in KiB.
-                                    var _ = await _masterCacheOperator.SaveCacheAsync(previous).ConfigureAwait(false);
-
-                                    var now2 = GarvivikApplication.Current.Clock.Now().ClientDateTime;
-                                    this.LastUpdatedAt = now2;
-
-                                    // A differential success leaves LastAllUpdatedAt unchanged, so
-                                    // the one-day rule keeps counting from the last full fetch.
-                                    if (forceAll) this.LastAllUpdatedAt = now2;
-
-                                    Logger.Info($"マスタ取得更新完了 (ForceAll = {forceAll}; 次回取得: {NextInquiryInterval.TotalMinutes} 分後): {_.Bytes / 1024.0:N} KiB");
+                                    // The request itself cannot be cancelled, so this loop may have
+                                    // been stopped while waiting for the response. In that case the
+                                    // helper throws before anything shared is touched.
+                                    await ApplyExclusivelyAsync(async () =>
+                                    {
+                                        // Exceptions here, such as ToDictionary meeting a duplicate
+                                        // key, land in the catch blocks below like a failed request.
+                                        await UpdateAsync(mergedResponse, previousResponse).ConfigureAwait(false);
+
+                                        // Subscribers get the full merged snapshot, not the partial
+                                        // server response.
+                                        _onMasterDataUpdated.OnNext(mergedResponse);
+                                        previous = mergedResponse;
+
+                                        // The returned value reports the saved size, which the log
+                                        // below shows in KiB.
+                                        var _ = await _masterCacheOperator.SaveCacheAsync(previous).ConfigureAwait(false);
+
+                                        var now2 = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+                                        this.LastUpdatedAt = now2;
+
+                                        // A differential success leaves LastAllUpdatedAt unchanged, so
+                                        // the one-day rule keeps counting from the last full fetch.
+                                        if (forceAll) this.LastAllUpdatedAt = now2;
+                                        _hasUnappliedFetch = false;
+
+                                        Logger.Info($"マスタ取得更新完了 (ForceAll = {forceAll}; 次回取得: {NextInquiryInterval.TotalMinutes} 分後): {_.Bytes / 1024.0:N} KiB");
+                                    }, ct).ConfigureAwait(false);
                                     currentFailCount = 0;
 
                                     // Subsequent requests are differential until the one-day rule,
                                     // a failure or the reload trigger forces a full one.
                                     forceAll = false;
+                                }
+                                catch (Exception ex) when (ct.IsCancellationRequested)
+                                {
+                                    // A stopped loop plans no retry and leaves NextInquiryInterval
+                                    // and the subscribers to its successor. The loop condition ends
+                                    // it right after this.
+                                    Logger.Info($"Subscriber was stopped; its unfinished or failed fetch is ignored: {ex.Message}");
                                 }
                                 catch (Exception ex) when (previous == null)
                                 {
@@ -436,9 +474,8 @@
                             }
                         }
 
-                        // Reached only when the loop exits through cancellation, not through the
-                        // OnError return.
-                        _onMasterDataUpdated.OnCompleted();
+                        // Cancellation ends only this loop. OnMasterDataUpdated stays open for the
+                        // next one and is completed by Dispose.
                     }
                 }
             }
@@ -732,14 +769,35 @@
         }
 
         /// <summary>
-        /// Cancels the polling loop first, then releases the reactive tables and the reload
-        /// trigger.
+        /// Runs a loop's work on the shared data while no other loop does the same. Throws
+        /// OperationCanceledException without running it when the loop has been cancelled.
+        /// </summary>
+        async Task ApplyExclusivelyAsync(Func<Task> action, CancellationToken ct)
+        {
+            await _applyLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // The lock can be granted at the very moment the loop is cancelled.
+                ct.ThrowIfCancellationRequested();
+                await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                _applyLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the polling loop first, then completes OnMasterDataUpdated and releases the
+        /// reactive tables and the reload trigger.
         /// </summary>
         public void Dispose()
         {
             // Disposing the SerialDisposable cancels the running loop's token, so the loop stops
             // polling.
             _disposable.Dispose();
+            // No further loop can run, so this is the end of the stream for its subscribers.
+            _onMasterDataUpdated.OnCompleted();
             _plansById.Dispose();
             _planFeatureMapsByPlanId.Dispose();
             _adDisplayRatios.Dispose();
